Mage poros pick their targets from every eligible poro in the scene, however far away it is. A mage can end up tethered to something on the other side of the level, and the beam then stretches for as long as both poros live. Designers need a way to keep a mage's targets close: an optional limit on how far away a poro may be to be chosen and to remain tethered, and an optional preference for the closest candidates over random ones. Both should be adjustable per mage in the inspector, and mages that set neither must behave as they do today.

The choice of targets pays no attention to distance today. DeterminePoros tests each tagged poro for being already in barrieredPoros, for hasBeenBarriered and for its poroType, and anything that passes goes into validPoros. The list is then shuffled and claimed from the front until numPorosToSelect is reached. Nothing in those conditions looks at a position, so a poro beside the mage and one far across the level have exactly the same chance.

The same gap exists after the claim. DrawBeams keeps a pair as long as the poro is active, has no parent and still carries this mage's ID on its barrier. It writes both positions into the beam on each pass, so a poro that walks away simply gets a longer beam. A limit that applied only at selection time would therefore solve half of the problem: a target could be close when it is picked and far away a few seconds later.

I want two independent settings. maxTetherDistance is a hard limit that applies both to claiming and to staying tethered, and preferNearestPoros changes the order of the claim. They answer the same wish in different strengths. A designer may want closest first with no cut-off, so that a mage always finds targets if there are any, or a strict radius with a random pick inside it. Folding both into one number would rule one of those out.

The defaults have to leave existing mages alone. I treat a maxTetherDistance of zero or less as no limit, and zero is the initial value, so a prefab saved without the field stays unlimited. preferNearestPoros starts as false, which leaves the shuffled list as the final order. With both untouched, the range test returns true before it reads any position, and no extra poro is skipped, released or dropped.

Distance should be measured the way the beam is seen. DrawBeams flattens both end points to a depth of zero, so a difference in z must not push a poro out of range. I take the offset between the two transforms as a Vector2, which discards z, and compare squared lengths. For a mage at the origin and a poro at (6, 8, 5), the squared offset is 36 plus 64, or 100. With a limit of 10 that equals the squared limit, and since the comparison is inclusive the poro counts as in range.

For the ordering I keep the shuffle and sort after it, not instead of it. OrderBy is a stable sort, so poros at equal distances stay in shuffled order and ties are still settled at random. List.Sort gives no such guarantee. System.Linq is part of the standard library and the sort only runs when the option is on, so the extra list is allocated only for mages that ask for it. The search already builds a fresh list each time it runs, so this is no new kind of cost.

Take a mage at x = 0 with two targets to find, and eligible poros at x = 3, 9 and 20. Under the present lines each pair is equally likely, so the poro at 20 is picked in two of the three possible pairs. With maxTetherDistance at 10, the one at 20 never enters validPoros and the mage claims 3 and 9. With preferNearestPoros on and no limit, the sorted order is 3, 9, 20 and the loop stops after the first two, which gives the same pair by a different route.

The search needs care because a claim can fill up over several updates. Suppose the limit is 10 and only the poro at 3 is eligible at first. It is claimed, and the mage goes on looking for a second one. If the first then wanders to 12, it would still count towards the target, and its beam would be created and thrown away as soon as the second poro turned up. So each search update first gives back claims on poros that have moved out of range and only then looks for new ones. A released poro cannot be taken again in the same update, because the eligibility test uses the same range check.

Giving a claim back means undoing what the claim did. The barrier is switched off with ActivateSelf(false), the same call DrawBeams makes when it drops a pair, and hasBeenBarriered is cleared so that this mage or another can choose the poro later. There is one trap. Poros are probably pooled, so an entry in the list could have been reused and claimed by a different mage in the meantime. I only touch the barrier and the mark when mageID is still this mage's own, and otherwise just forget the entry.

Once beams are up, a poro that leaves the range takes the existing drop path: its beam goes back to the pool, its barrier is switched off and both lists lose the same index. That also applies after the barriers are raised, so walking out of range costs a poro its shield. I think that is the right meaning for a tether. This path leaves hasBeenBarriered set, as it does for every other dropped pair, so the poro is not claimed again on that account.

A tight limit has a consequence worth knowing. If fewer poros than the target count are inside it, the mage keeps searching and does not settle for a smaller group. With a limit of 5 in the example above, it claims the poro at 3 and waits for another to come near. I leave that rule alone, because lowering the target count would be a separate balance decision, and a designer can use preferNearestPoros alone when waiting is unwelcome.

Tests should pin down the default first: with neither setting changed, a distant poro can still be claimed and stays tethered. Then they should cover a poro exactly at the limit being accepted, one just beyond it being ignored, a difference in depth having no effect, and the closest pair winning when the preference is on. Two movement cases matter as well: a poro leaving during the search becomes claimable again, and a poro leaving after the beams are drawn loses its beam and barrier while the other pair keeps its matching index.

@@ -1,8 +1,9 @@
 /*
  * Lets a mage poro pick other poros, tether them with beams and shield them with barriers. Each
  * early soft update it waits until RunAwayFromPlayerBehavior no longer matches the player or
- * camera. DeterminePoros then claims eligible tagged poros at random by enabling their barrier
- * child and stamping it with this mage's ID. DrawBeams keeps one pooled beam per claimed poro.
+ * camera. DeterminePoros then claims eligible tagged poros, at random or nearest first, by
+ * enabling their barrier child and stamping it with this mage's ID. DrawBeams keeps one pooled
+ * beam per claimed poro. maxTetherDistance can limit how far away a claimed poro may be.
  * Once canActivateBarriers is set from outside this class, the barriers switch on. EndSelf
  * switches them off and returns the beams.
  */
@@ -14,6 +15,12 @@
 {
     public float beamTime;
     public List<Transform> barrieredPoros;
+
+    // Farthest a poro may be from the mage, ignoring depth, to be claimed and to stay tethered.
+    // Zero or less means no limit.
+    public float maxTetherDistance = 0f;
+    // Claims the closest eligible poros instead of random ones.
+    public bool preferNearestPoros = false;
 
     private List<MagePoroBeamBehavior> beams;
     private GameObjectPool beamPool;
@@ -75,6 +82,9 @@
             // The search repeats every update until enough poros are claimed. A claim can fill up
             // over several updates as more poros appear.
             if (canSearchForPoros && barrieredPoros.Count < numPorosToSelect && !hasFoundPoros) {
+                // Poros claimed on an earlier update may have wandered off since, so they are let
+                // go before the free places are filled.
+                ReleaseDistantPoros();
                 DeterminePoros();
             }
 
@@ -104,9 +114,11 @@
             for (var i = 0; i < poros.Length; i++) {
                 poroHelper = poros[i].GetComponent<IAmPoroBehavior>();
                 // Skips poros already in this list and any poro marked hasBeenBarriered, which is
-                // reset in IAmPoroBehavior.OnEnable. It also skips mage, war mage and static
-                // types, so two mages cannot claim the same poro.
-                if (poroHelper != null && !barrieredPoros.Contains(poros[i].transform) && !poroHelper.hasBeenBarriered) {
+                // reset in IAmPoroBehavior.OnEnable and ReleaseDistantPoros, so two mages cannot
+                // claim the same poro. It also skips poros beyond the tether distance, and mage,
+                // war mage and static types.
+                if (poroHelper != null && !barrieredPoros.Contains(poros[i].transform) && !poroHelper.hasBeenBarriered
+                    && IsWithinTetherDistance(poros[i].transform)) {
                     Enums.SpecialPoroType poroType = poroHelper.poroType;
                     if (poroType != Enums.SpecialPoroType.Mage && poroType != Enums.SpecialPoroType.WarMage && poroType != Enums.SpecialPoroType.Static) {
                         validPoros.Add(poros[i]);
@@ -114,9 +126,13 @@
                 }
             }
 
-            // Shuffling makes the choice random among eligible poros. The loop stops as soon as
-            // the target count is reached.
+            // Shuffling makes the choice random among eligible poros. When the nearest are
+            // preferred, the stable sort keeps the shuffled order only between equally distant
+            // poros. The loop stops as soon as the target count is reached.
             validPoros = ExtensionMethods.Shuffle(validPoros);
+            if (preferNearestPoros) {
+                validPoros = validPoros.OrderBy(poro => SqrDistanceToPoro(poro.transform)).ToList();
+            }
             for (var i = 0; i < validPoros.Count; i++) {
                 Transform validPoro = validPoros[i].transform;
                 validPoro.Find("barrier").GetComponent<BarrieredPoroBehavior> ().enabled = true;
@@ -137,6 +153,36 @@
         }
     }
 
+    // Gives back claims on poros that left the tether distance while the mage is still searching.
+    // No beams exist at that point, so only the claim itself has to be undone.
+    void ReleaseDistantPoros() {
+        for (var i = barrieredPoros.Count - 1; i >= 0; i--) {
+            Transform poro = barrieredPoros[i];
+            if (IsWithinTetherDistance(poro)) {
+                continue;
+            }
+
+            // If the barrier carries another mage's ID by now, that mage's claim is left alone.
+            BarrieredPoroBehavior barrierBehavior = poro.Find("barrier").GetComponent<BarrieredPoroBehavior>();
+            if (barrierBehavior.mageID == iAmPoro.myOwnSpecialID) {
+                barrierBehavior.ActivateSelf(false);
+                poro.GetComponent<IAmPoroBehavior>().hasBeenBarriered = false;
+            }
+
+            barrieredPoros.RemoveAt(i);
+        }
+    }
+
+    bool IsWithinTetherDistance(Transform poro) {
+        return maxTetherDistance <= 0f || SqrDistanceToPoro(poro) <= maxTetherDistance * maxTetherDistance;
+    }
+
+    // Depth is ignored because the beams are drawn with both ends at z = 0.
+    float SqrDistanceToPoro(Transform poro) {
+        Vector2 offset = poro.position - myTransform.position;
+        return offset.sqrMagnitude;
+    }
+
     void DrawBeams() {
         bubbleMesh.enabled = (barrieredPoros.Count > 0);
 
@@ -161,10 +207,11 @@
         for (var i = beams.Count - 1; i >= 0 ; i--) {
             BarrieredPoroBehavior barrierBehavior = barrieredPoros[i].Find("barrier").GetComponent<BarrieredPoroBehavior>();
 
-            // A pair is dropped when the poro is inactive, has been parented to another object, or
-            // its barrier now carries another mage's ID. Dropping it unspawns the beam and
-            // switches that barrier off.
-            if (barrieredPoros[i].gameObject.activeSelf && barrieredPoros[i].parent == null && barrierBehavior.mageID == iAmPoro.myOwnSpecialID) {
+            // A pair is dropped when the poro is inactive, has been parented to another object, has
+            // moved beyond the tether distance, or its barrier now carries another mage's ID.
+            // Dropping it unspawns the beam and switches that barrier off.
+            if (barrieredPoros[i].gameObject.activeSelf && barrieredPoros[i].parent == null && barrierBehavior.mageID == iAmPoro.myOwnSpecialID
+                && IsWithinTetherDistance(barrieredPoros[i])) {
                 beams[i].position1 = new Vector3(myTransform.position.x, myTransform.position.y, 0);
                 beams[i].position2 = new Vector3(barrieredPoros[i].position.x, barrieredPoros[i].position.y, 0);
                 beams[i].targetID = barrieredPoros[i].GetComponent<IAmPoroBehavior>().myOwnSpecialID;
